totalPoints gives a wrong result when the sets' points come near the edge of the decimal range. The sets are added in a fixed order. The first addition that overflows ends the sum, and whatever was reached so far is returned. Sets later in that order are never counted, even when they would bring the total back into range.

Example: UlazStanica at decimal.MaxValue, UlazTerminalOk at 1 and IzlazStanica at -10. The true total, MaxValue - 9, fits in a decimal. Today the property returns MaxValue instead.

The total should be exact whenever it fits in a decimal. When it truly does not fit, it should be clamped to the nearest bound. Ordinary totals must not change.

Today calcTotalPoints starts from 0m and adds the zbirPoena of each of the seven sets in a fixed order. A null set counts as 0m. The whole run sits inside a try whose catch swallows every exception, and the comment there names decimal overflow as one of them. When an addition overflows, poeni keeps its value from before that addition, and every set after it in the order is skipped. So the result depends on where the large values sit in the order, not only on the values themselves.

Take UlazStanica = decimal.MaxValue, UlazTerminalOk = 1, IzlazStanica = -10. The second addition overflows, and the method returns decimal.MaxValue. The -10 is never applied, although the true sum, MaxValue - 9, is representable.

The mirror case is the same. UlazStanica = decimal.MinValue, UlazTerminalOk = -1, IzlazStanica = 5 returns MinValue instead of MinValue + 4.

I considered catching the OverflowException and carrying on with the next set. That only moves the problem, because the lost addition is still lost and the result still depends on order. Widening to double would avoid the overflow but would throw away the exactness that decimal is there for.

The property of addition I can rely on instead is this: a value of one sign added to an accumulator of the other sign never overflows. So I plan to read all seven values first and split them into a positive list and a negative list; zeros and null sets drop out. Then I combine them greedily. While poeni is at or above zero I take a negative if any remain, and while it is below zero I take a positive if any remain.

With that rule, an addition can only leave the range in two situations. One is that poeni is non-negative and only positives remain. The other is that poeni is negative and only negatives remain. In both, the remaining values all push the same way, so the true total really lies beyond the bound. Clamping to decimal.MaxValue or decimal.MinValue is then the honest answer, not an artefact of order.

I check for overflow before adding, with poeni > decimal.MaxValue - v for a positive v and poeni < decimal.MinValue - v for a negative v. Both right-hand sides are safe to compute, because v has the matching sign. No exception is needed for control flow.

Under the new rule the first example goes like this. The walk takes -10 first, then MaxValue, giving MaxValue - 10. Then it takes 1, the check passes, and the result is MaxValue - 9. If the -10 were absent, adding 1 to MaxValue would fail the check and the result would be decimal.MaxValue. That is the same number as today, but now it is reached on purpose.

The existing try/catch still has one job: reading zbirPoena could throw for a reason other than arithmetic. I keep it around the reading loop only, so a throwing set still means that the sets read before it are counted and the later ones are not. That is what happens today for such a failure. The summing loop no longer needs the catch, because it cannot throw.

The values are read once each, in the same order as before, and nothing is cached. So the header's promise that a replaced set shows up at once still holds. I will add a sentence there about clamping, and rewrite the inline comment that claimed an overflow returns the partial sum.

Callers with ordinary data see no difference. UlazStanica with 30m and an empty PopisTerminal still gives 30m, and a user with no sets gives 0m, because both lists are empty and the loop never runs. Decimal addition of in-range values with a few digits is exact in any order, so reordering does not shift normal totals.

The two lists need System.Collections.Generic, so I add that using. The array of the seven properties replaces the seven separate lines. UlazTerminalSve has no property and was never summed, and that stays as it is.

Tests should pin down these cases: MaxValue, 1 and -10 giving MaxValue - 9; MinValue, -1 and 5 giving MinValue + 4; MaxValue plus 1 clamping to MaxValue; MinValue plus -1 clamping to MinValue. They should also cover sets placed in different properties giving the same total.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's id, name, an optional number and up to seven SkupPodataka activity sets, and
  * reports their combined points. totalPoints is recomputed from the sets on each read and nothing
- * is cached, so replacing a set shows up at once.
+ * is cached, so replacing a set shows up at once. A total beyond the decimal range is clamped to
+ * decimal.MaxValue or decimal.MinValue; any total that fits is exact, whatever sets hold the points.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace SolviTec.Performanse
@@ -40,23 +42,50 @@
 
         private decimal calcTotalPoints()
         {
-            decimal poeni = 0m;
+            List<decimal> pozitivni = new List<decimal>();
+            List<decimal> negativni = new List<decimal>();
             try
             {
                 // A null set adds 0; e.g. UlazStanica 10, IzlazStanica 2.5 and the rest null give
-                // 12.5. Any exception, such as a decimal overflow, is swallowed and the sum
-                // reached so far is returned.
-                poeni += UlazStanica?.zbirPoena ?? 0m;
-                poeni += UlazTerminalOk?.zbirPoena ?? 0m;
-                poeni += UlazTerminalManjak?.zbirPoena ?? 0m;
-                poeni += UlazTerminalVisak?.zbirPoena ?? 0m;
-                poeni += IzlazStanica?.zbirPoena ?? 0m;
-                poeni += IzlazTerminal?.zbirPoena ?? 0m;
-                poeni += PopisTerminal?.zbirPoena ?? 0m;
+                // 12.5. If reading a set throws, the sets read before it are still summed.
+                SkupPodataka[] skupovi = { UlazStanica, UlazTerminalOk, UlazTerminalManjak, UlazTerminalVisak,
+                                           IzlazStanica, IzlazTerminal, PopisTerminal };
+                foreach (SkupPodataka skup in skupovi)
+                {
+                    decimal vrijednost = skup?.zbirPoena ?? 0m;
+                    if (vrijednost > 0m)
+                        pozitivni.Add(vrijednost);
+                    else if (vrijednost < 0m)
+                        negativni.Add(vrijednost);
+                }
             }
             catch(Exception e)
             { }
-            
+
+            // Positive and negative points are interleaved so a partial sum never leaves the
+            // decimal range unless the true total does; only then is the total clamped. E.g.
+            // decimal.MaxValue, 1 and -10 give decimal.MaxValue - 9, while decimal.MaxValue and 1
+            // alone give decimal.MaxValue.
+            decimal poeni = 0m;
+            int p = 0, n = 0;
+            while (p < pozitivni.Count || n < negativni.Count)
+            {
+                bool uzmiNegativni = poeni >= 0m ? n < negativni.Count : p >= pozitivni.Count;
+                if (uzmiNegativni)
+                {
+                    decimal v = negativni[n++];
+                    if (poeni < 0m && poeni < decimal.MinValue - v)
+                        return decimal.MinValue;
+                    poeni += v;
+                }
+                else
+                {
+                    decimal v = pozitivni[p++];
+                    if (poeni > 0m && poeni > decimal.MaxValue - v)
+                        return decimal.MaxValue;
+                    poeni += v;
+                }
+            }
 
             return poeni;
         }
